Dialogue lookups can return the wrong character's lines. The dialogue file is chosen only at the moment the component is enabled, so if the player switches between Lily and Max while it stays enabled, every lookup keeps answering from the previous character's file. DialogDataDisplay should always answer from the file of the character being played at the time of the call, including when nothing has been loaded yet. Enabling the component should still reload the file, and a main character without a dialogue file should keep whatever was loaded last. Existing callers must work unchanged.

The choice of file happens in exactly one place today. OnEnable compares playerMovement.currMainChracter with Lily and Max, loads the matching text asset into Dialogtext and hands it to DialogReader, which replaces the static DialogAlldata. DialogDataDisplay never looks at the character; it goes straight to checking DialogAlldata. The two facts that have to agree, who is being played and whose lines are in memory, are therefore only in step at the instant of an enable.

That instant is easy to miss. Unity calls OnEnable when a component goes from disabled to enabled, and setting enabled to true on a component that is already enabled does nothing. UIManager does set enabled = true on the Dialogue component of DialogManager, probably in order to get the data loaded, and it reads helpdata through DialogDataDisplay. If the component was already on when the character changed, that assignment does not trigger a reload, and helpdata is filled from the old file.

Take a concrete sequence. The component is enabled while currMainChracter is Lily, so Dialog/Dialogues_lilly is parsed. The character then becomes Max, and someone asks for an id that both files contain. Under the present lines the caller gets Lily's lines, with no sign that anything is off. With the new lines the lookup works out Dialog/Dialogues_max, sees that it differs from the remembered Dialog/Dialogues_lilly, reads Max's file and then searches it. A second lookup as Max finds the two paths equal and reads nothing.

The place to fix this is the lookup, because that is where the wrong answer is handed out. I could ask callers to disable and re-enable the component whenever the character changes, but that leaves the same trap for the next caller and spreads a loading detail over other classes. Polling the character in an Update method would also work most of the time, yet a lookup made in the same frame as the switch could still run first, and polling stops when the component is disabled. Checking at the call has neither gap.

To compare, I need to know what DialogAlldata came from. I remember the resource path instead of the character value. The path is what really identifies the loaded data, null naturally means that nothing has been read, and I need not assume more about the type behind MainCharacter than the equality tests already do. The path has to be static, like the data it describes: an instance field could disagree with DialogAlldata if there were ever two Dialogue components. The selection moves into a static CurrentDialogPath, so that OnEnable and the lookup share one rule, and DialogReader becomes static and takes the path. Dialogtext then has no reason to be a field.

The order inside DialogReader matters. loadedDialogPath is assigned only after Deserialize has returned. If the asset is missing or the JSON does not parse, an exception leaves both the old data and the old path in place, so the next lookup tries again and does not mistake the stale tree for the new character's. The consequence is that such a failure can now surface from a lookup after a switch, where today the caller silently receives the other character's lines. I prefer the visible failure.

A main character that is neither Lily nor Max needs care. Today Dialogtext simply keeps its earlier value in that case, so enabling parses the same file again. CurrentDialogPath returns loadedDialogPath there, which keeps that result: a lookup sees equal paths and leaves the data alone, and an enable rereads the last file. If nothing was ever loaded, the path is null on both sides, the lookup skips the read and reaches the existing null message as before. Enabling in that state still ends in an exception, as it does now.

There is one more visible difference. A lookup made as Lily or Max before any enable currently finds DialogAlldata null and prints the message; now null differs from the wanted path, so the file is read first. The signature and return type of DialogDataDisplay stay as they are, so UIManager compiles untouched. The header comment says that the most recent enable decides what every caller sees, which stops being true, so it has to be reworded.

A test should enable the component as Lily, switch to Max without toggling it, and check that a shared id yields Max's lines, then switch back and check Lily's. It should also cover a lookup before the first enable, and two lookups in a row for the same character, where DialogAlldata should remain the same object. Finally, disabling and enabling again should produce a freshly parsed tree, since OnEnable still reads unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Each time the component is enabled, loads a character-specific JSON dialogue file from Resources
  * and parses it with JsonFx into the static DialogAlldata tree. The static DialogDataDisplay then
- * searches that tree by dialog id. Because the data is static, the most recent enable decides
- * which character's dialogue every caller sees.
+ * searches that tree by dialog id. The main character can change while the component stays
+ * enabled, so DialogDataDisplay first reads the current character's file if the tree came from
+ * another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 public class Dialogue : MonoBehaviour
 {
-    private TextAsset Dialogtext;
+    private const string LilyDialogPath = "Dialog/Dialogues_lilly";
+    private const string MaxDialogPath = "Dialog/Dialogues_max";
+
+    // Resource path DialogAlldata was last read from; null until the first successful read.
+    private static string loadedDialogPath;
 
     public static DialogAllData DialogAlldata;
 
@@ -41,26 +46,46 @@
 	
 	void OnEnable () {
 	    
+        DialogReader(CurrentDialogPath());
+	}
+
+    // Path of the dialogue file for the current main character. A character without a file of
+    // its own keeps the one that was read last.
+    static string CurrentDialogPath()
+    {
         if (playerMovement.currMainChracter == playerMovement.MainCharacter.Lily)
         {
-            Dialogtext = Resources.Load("Dialog/Dialogues_lilly") as TextAsset;
+            return LilyDialogPath;
         }
         else if (playerMovement.currMainChracter == playerMovement.MainCharacter.Max)
         {
-            Dialogtext = Resources.Load("Dialog/Dialogues_max") as TextAsset;
+            return MaxDialogPath;
         }
-        DialogReader(Dialogtext);
-	}
+        return loadedDialogPath;
+    }
 
-    void DialogReader(TextAsset _Dialogtext)
+    static void DialogReader(string _Dialogpath)
     {
+       TextAsset _Dialogtext = Resources.Load(_Dialogpath) as TextAsset;
        DialogAlldata = JsonReader.Deserialize<DialogAllData>(_Dialogtext.text);
+       // Only remembered once parsing succeeded, so a failed read is tried again.
+       loadedDialogPath = _Dialogpath;
        print("DialogAlldata read.");
     }
 
 
+    /// <summary>
+    /// Returns the lines stored under DialogId in the current main character's dialogue file.
+    /// </summary>
     public static List<Dialoginfo> DialogDataDisplay(string DialogId)
     {
+        // The character may have changed since the last enable.
+        string currentPath = CurrentDialogPath();
+        if (currentPath != loadedDialogPath)
+        {
+            DialogReader(currentPath);
+        }
+
         if (DialogAlldata == null)
         {
             print("DialogAlldata is null!");
